The title-block dialog cannot be used as a dialog yet. Pressing 确定 or 取消 does nothing, Enter and Esc have no effect, and the date box labelled 日期(年-月-日) starts empty. It also accepts any text, so a malformed date is only discovered later.

The wanted behaviour:
- 确定 and Enter close the dialog as OK.
- 取消 and Esc close it as Cancel.
- The date field opens filled with today's date in year-month-day form.
- If the user confirms while the date field holds text that is not a real year-month-day date, the dialog warns them and stays open.
- An empty date field remains allowed.

Right now the constructor only calls InitializeComponent. The two buttons, button_Ok and button_Cancel, get a Dock, a location, a margin, a name, a size, a tab index, a caption and UseVisualStyleBackColor, and nothing else. They have no DialogResult and no Click handler. The form section never sets AcceptButton or CancelButton. So if a caller shows this with ShowDialog, clicking 确定 or 取消 leaves the window open, and the only way out is the title-bar close box. The header comment says as much: it states that the code attaches no event handlers and reads no field values.

The simplest way to make the buttons close the dialog is the one WinForms builds in. I set button_Ok.DialogResult to OK and button_Cancel.DialogResult to Cancel, and assign the form's AcceptButton and CancelButton to them. That gives Enter and Esc the same behaviour, with no Click handler needed just to close. I write the enum as System.Windows.Forms.DialogResult, because inside a Form the bare name DialogResult is also the inherited property. The fully qualified form keeps that from reading as ambiguous and matches the designer's own habit.

The date box is the one field whose format the dialog itself spells out: the label reads 日期(年-月-日). Today nothing enforces that, so "2024/01/05" or "2024-13-01" would be accepted silently. I add a Click handler on button_Ok that trims the text and tries DateTime.TryParseExact with "yyyy-MM-dd" and CultureInfo.InvariantCulture. If the text is not empty and does not parse, the handler:
- shows a warning with MessageBox.Show, owned by the form and using the form's Text as caption,
- puts focus on the date box and selects its contents,
- sets the form's DialogResult back to None.

The last step works because Button.OnClick assigns the button's DialogResult to the form before it raises Click. Resetting it inside the handler cancels the close. AcceptButton goes through PerformClick, so Enter gets the same check. I prefer this over validating in a FormClosing handler, which would also fire for Cancel and the close box, where a half-typed date should not block the user.

An empty date is deliberately allowed. The other fields have no required-field rules, and forcing a date here would be a new restriction the task does not ask for. Whitespace-only text trims to empty, so it counts as empty too. I do not rewrite the box's text with the trimmed value, because the dialog does not read its fields back anywhere yet.

For the default, the constructor fills textBox_rq after InitializeComponent with DateTime.Today formatted as "yyyy-MM-dd" using the invariant culture. That makes the default always pass the same check, whatever the machine's regional settings. Using the invariant culture for both writing and parsing keeps the two in step.

Two examples. With today's lines, typing "2024/01/05" and pressing 确定 does nothing at all. With the new lines, the parse fails on the slash, the warning appears, the date text is selected and the dialog stays open. Typing "2024-02-29" and pressing Enter parses, the form's DialogResult stays OK, and the dialog closes with OK. "2024-02-30" fails because the day does not exist in that month. Esc with any content closes with Cancel and no check runs.

The new code needs System for DateTime and EventArgs, and System.Globalization for CultureInfo and DateTimeStyles, so both usings are added. The header comment has to change, because it would otherwise still claim that no handlers are attached and no field is read. The rest of the layout, all names, tab orders and the existing control properties stay exactly as they are.

A test should pin down a few things. A freshly constructed form should show today's date in the date box. Calling PerformClick on the OK button with an invalid date should leave DialogResult at None. With an empty or valid date it should be OK. The Cancel button should yield Cancel regardless of the date text.

@@ -1,10 +1,14 @@
 /*
  * Lays out a Windows Forms dialog: a company dropdown, a four-column grid of sign-off and drawing
- * fields, a block of project fields, and two buttons. The constructor only builds the controls,
- * and this code attaches no event handlers and reads no field values.
+ * fields, a block of project fields, and two buttons. The constructor builds the controls and
+ * fills the date field with today's date. The OK and Cancel buttons (also Enter and Esc) close the
+ * dialog with DialogResult.OK or DialogResult.Cancel; OK keeps the dialog open while the date
+ * field holds text that is not a valid year-month-day date. No other field value is read.
  */
 using CKB.DotNet.CSharpLib;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using ZWCAD.Cylaria.PowerPlugin.Global;
 using ZwSoft.ZwCAD.Windows;
@@ -62,6 +66,24 @@
         public Form3()
         {
             InitializeComponent();
+            this.textBox_rq.Text = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs after the button has already set the form's DialogResult to OK; resetting it to
+        /// None keeps the dialog open when the date field is not empty and not a yyyy-MM-dd date.
+        /// </summary>
+        private void button_Ok_Click(object sender, EventArgs e)
+        {
+            string text = this.textBox_rq.Text.Trim();
+            DateTime date;
+            if (text.Length > 0 && !DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                MessageBox.Show(this, "日期格式应为 年-月-日（例如 2024-01-31）。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textBox_rq.Focus();
+                this.textBox_rq.SelectAll();
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -542,6 +564,7 @@
             this.button_Cancel.TabIndex = 78;
             this.button_Cancel.Text = "取消";
             this.button_Cancel.UseVisualStyleBackColor = true;
+            this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // button_Ok
             // 
@@ -553,11 +576,15 @@
             this.button_Ok.TabIndex = 77;
             this.button_Ok.Text = "确定";
             this.button_Ok.UseVisualStyleBackColor = true;
+            this.button_Ok.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_Ok.Click += new System.EventHandler(this.button_Ok_Click);
             // 
             // Form3
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AcceptButton = this.button_Ok;
+            this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(1891, 993);
             this.Controls.Add(this.tableLayoutPanel8);
             this.Controls.Add(this.tableLayoutPanel7);
